On the get-approved page, a quick second tap is acted on while the first is still opening or closing a page. Tapping a contact control twice can stack two copies of the contact page, so the user has to go back twice. Clicking cancel twice can go back further than intended. While one of this page's controls is navigating, further clicks and taps on any of them should be ignored, so the first one wins. Once that navigation ends, even in failure, the controls should respond again. A single tap must still open the same page with the same details.

Each handler here is an async void method that goes straight to the navigation stack. Cancel awaits Navigation.PopAsync, the designate handler pushes a TermsAndConditonsPage, and the four contact handlers each push a ContactAuctioneerPage. The await only holds up the rest of that one call. Nothing records that a navigation is under way, so a second event arriving while the first is still animating enters its handler and starts another navigation. The gap is short, but an impatient double tap fits inside it.

Take an approval whose AuctionID is 105 and a user who taps the contact button twice in quick succession. Under the present lines, both calls evaluate new ContactAuctioneerPage with the same name, auctioneer ID and 105, and both call PushAsync. The stack ends up with two identical contact pages, and the first press of back appears to do nothing. With the new lines, the first call sets the flag and pushes, while the second finds the flag set and returns without even constructing a page. One contact page is on the stack.

Cancel is the more awkward case, because repeating a pop is not harmless. Suppose the stack holds a list page, an item page and this page. Two quick clicks today issue two PopAsync calls. The first removes this page, and the second probably removes the item page under it, leaving the user on the list. With the guard, only the first pop is issued and the user lands on the item page. This page is reached from several places, including item pages and the session item list, so what sits underneath varies and an extra pop is not something I can dismiss as cosmetic.

I want one guard shared by all six handlers, not a flag per handler. Clicking cancel and then a contact control is the same race as hitting one control twice: the page is on its way out while something else asks for a push. A single field, tapNavigationRunning, covers every combination, and the rule is easy to state: the first tap wins until it is done. The field belongs to the page instance, so a newly created page starts with it false and cannot inherit a stuck state from an earlier one.

The other obvious route is to disable the controls during navigation. That needs a reference to each button and text view, probably changes how they look for a moment, and has to be kept up whenever a control is added. Comparing the top of the navigation stack before pushing is also possible, but it depends on exactly when the stack is updated relative to the animation. Wrapping the navigation itself keeps the rule in the handlers, where the problem arises.

The wrapper takes a Func<Task> and not an already started task, because the check has to come before anything happens. If the handlers passed the result of PushAsync, the second page would be pushed before the guard had a say. Deferring also keeps the reads of getApprovedData inside the guarded section. The wrapper needs System.Threading.Tasks for the Task type. PopAsync yields a Task<Page>, which a lambda can return as a plain Task, so cancel fits the same shape as the pushes.

Release has to happen in a finally block. If building the page throws, or the push fails, a flag left at true would make the page ignore every later tap, including cancel. With finally, the flag clears and the exception still travels out through the awaiting async void handler, just as it does now. I do not swallow or translate anything. No lock is needed either: these events arrive on the UI thread, and there is no await between testing the flag and setting it.

The four contact handlers currently repeat one long line. As each would need the same wrapping, I put the push in OpenContactAuctioneerAsync and let them all await that. The handler names and signatures stay, since markup or other code probably attaches to them by name. The argument order remains auctioneer name, auctioneer ID, auction ID, and the comment stating it moves to the method that now holds the call. The comment at the top also gains a sentence on ignored taps, since that is now part of how the handlers behave.

A test should pin down four things: two contact taps raised before the first push completes add exactly one page; two cancel clicks pop exactly one; cancel followed at once by a contact tap only pops; and after returning from a pushed page, the next tap navigates again. That last one guards against a flag that never clears. The system back button does not go through these handlers, so it is unaffected, and I leave it out of scope.

@@ -2,13 +2,15 @@
  * Handles clicks and taps on the get-approved page through the navigation stack: cancel pops this
  * page, and every other handler pushes a new one. Each pushing handler reads the shared
  * getApprovedData field, so it must already hold an AuctionApproval before these controls are
- * used.
+ * used. Only one of these navigations runs at a time: clicks and taps that arrive before it has
+ * ended are ignored.
  */
 using caldaZo.components;
 using caldaZo.components.views;
 using caldaZo.managers;
 using caldaZo.models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,7 +45,7 @@
         /// </summary>
         private async void OnCancelButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
 
         /// <summary>
@@ -51,32 +53,67 @@
         /// </summary>
         private async void OnDesignateRegistrantClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TermsAndConditonsPage(getApprovedData.AuctionApproval.AuctionID));
+            await NavigateOnceAsync(() => Navigation.PushAsync(new TermsAndConditonsPage(getApprovedData.AuctionApproval.AuctionID)));
 
         }
 
         /// <summary>
         /// Four handlers, for a text view and a button under each of two labels, open the same
-        /// ContactAuctioneerPage with auctioneer name, auctioneer ID and auction ID in that order.
+        /// ContactAuctioneerPage.
         /// </summary>
         private async void TalkAuctioneerTextView_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ContactAuctioneerPage(getApprovedData.AuctionApproval.AuctioneerName, getApprovedData.AuctionApproval.AuctioneerID, getApprovedData.AuctionApproval.AuctionID));
+            await OpenContactAuctioneerAsync();
         }
 
         private async void TalkAuctioneerButton_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ContactAuctioneerPage(getApprovedData.AuctionApproval.AuctioneerName, getApprovedData.AuctionApproval.AuctioneerID, getApprovedData.AuctionApproval.AuctionID));
+            await OpenContactAuctioneerAsync();
         }
 
         private async void ContactAuctioneerButton_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ContactAuctioneerPage(getApprovedData.AuctionApproval.AuctioneerName, getApprovedData.AuctionApproval.AuctioneerID, getApprovedData.AuctionApproval.AuctionID));
+            await OpenContactAuctioneerAsync();
         }
 
         private async void ContactAuctioneerTextView_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ContactAuctioneerPage(getApprovedData.AuctionApproval.AuctioneerName, getApprovedData.AuctionApproval.AuctioneerID, getApprovedData.AuctionApproval.AuctionID));
+            await OpenContactAuctioneerAsync();
+        }
+
+        /// <summary>
+        /// Passes auctioneer name, auctioneer ID and auction ID, in that order.
+        /// </summary>
+        private Task OpenContactAuctioneerAsync()
+        {
+            return NavigateOnceAsync(() => Navigation.PushAsync(new ContactAuctioneerPage(getApprovedData.AuctionApproval.AuctioneerName, getApprovedData.AuctionApproval.AuctioneerID, getApprovedData.AuctionApproval.AuctionID)));
+        }
+
+        /// <summary>
+        /// True from the moment a click or tap starts a navigation until that navigation ends.
+        /// </summary>
+        private bool tapNavigationRunning;
+
+        /// <summary>
+        /// Runs the navigation unless an earlier one is still running, in which case it does
+        /// nothing. The page responds again once the navigation ends, even if it fails.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (tapNavigationRunning)
+            {
+                return;
+            }
+
+            tapNavigationRunning = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                tapNavigationRunning = false;
+            }
         }
     }
 }
